The lookup of SAP domain value texts only recognises single fixed values. Domains can also define a fixed value as an interval (a low and a high value sharing one text). Any value inside such an interval currently gets an empty text on the pages, as if the domain had no text for it. Values inside an interval should get that interval's text.

Today `GetDomainValueText` reads the fixed values of a domain once through DD_DOMVALUES_GET. It keys every row of DD07V_TAB by its DOMVALUE_L and stores the DDTEXT. It then looks up the requested value as an exact key. That is right for single values, but DD07V also carries DOMVALUE_H. When DOMVALUE_H is filled, the row describes an interval from DOMVALUE_L to DOMVALUE_H. The current code ignores the high bound, so only a value equal to the low bound finds the text. Everything else in the range falls through to `string.Empty`. For example, a domain with one row L="A", H="Z", text "Letters" answers "" for the value "M" today, and "Letters" only for "A" by accident.

The cache has to remember the intervals, so the per-domain entry can no longer be a plain `Dictionary<string, string>`. I keep the dictionary for single values, because exact hits are the common case and stay a hash lookup. Next to it I add a small list of intervals, held together in a private nested class with a `Find` method. The `domains` field then maps a domain to that class instead of to the bare dictionary. The field is private, so no caller notices. `GetDomainValueText` keeps its signature and still returns `string.Empty` when nothing matches, so the caller in the page helper keeps working unchanged. I considered expanding intervals into individual dictionary keys instead. That only works for numeric ranges and can blow up for wide ones, so a range check at lookup time is the sounder choice.

A row counts as a single value when DOMVALUE_H is null, empty or only blanks. I use `IsNullOrWhiteSpace` because the RFC layer probably hands character fields back padded or empty rather than null, and I do not want a blank high bound to turn a single value into an interval. Single values are checked first. If a value is both a single fixed value and inside an interval, the single value's text wins, which matches how a fixed value is the more specific entry. Intervals are checked in the order SAP returns them, and the first that contains the value gives the text.

The bounds are compared with `string.CompareOrdinal`, inclusive on both ends. That mirrors how SAP compares CHAR and NUMC values, which arrive at a fixed width. A NUMC interval "01" to "05" therefore contains "03" and not "10". For domains whose values do not arrive at a fixed width, ordinal comparison could misorder them. The interval domains the approval pages show are probably character-like, but that still has to be checked. A null value is still treated as the empty string. The empty string only falls inside an interval whose low bound is itself empty, so it keeps returning "" in practice.

A test should pin down four things: a single value still returns its text; a value strictly inside an interval and both bounds return the interval's text; a value just outside returns ""; and a single value overlapping an interval keeps its own text.

@@ -10,7 +10,25 @@
     /// <summary>The registered users, read once from App_Data/Users.xml, and the texts of SAP domain values.</summary>
     public static class LookupCache
     {
-        static readonly Dictionary<string, Dictionary<string, string>> domains = new Dictionary<string, Dictionary<string, string>>();
+        static readonly Dictionary<string, DomainTexts> domains = new Dictionary<string, DomainTexts>();
+
+        /// <summary>The fixed values of a domain: the single values by value, and the intervals (low, high, text) apart.</summary>
+        class DomainTexts
+        {
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+            public readonly List<string[]> Intervals = new List<string[]>();
+
+            public string Find(string value)
+            {
+                string text;
+                if (Values.TryGetValue(value, out text))
+                    return text;
+                foreach (string[] interval in Intervals)
+                    if (string.CompareOrdinal(value, interval[0]) >= 0 && string.CompareOrdinal(value, interval[1]) <= 0)
+                        return interval[2];
+                return string.Empty;
+            }
+        }
 
         static readonly Lazy<UserProfile> profile = new Lazy<UserProfile>(() =>
         {
@@ -47,21 +65,26 @@
                 .FirstOrDefault(u => string.Equals(u.SAPUserName, sapUserName, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The text of a value of an SAP domain (DD_DOMVALUES_GET, read once per domain); empty when it has none.</summary>
+        /// <summary>The text of a value of an SAP domain (DD_DOMVALUES_GET, read once per domain), also when the domain fixes it within an interval; empty when it has none.</summary>
         public static string GetDomainValueText(string domain, string value)
         {
-            Dictionary<string, string> texts;
+            DomainTexts texts;
             lock (domains)
                 if (!domains.TryGetValue(domain, out texts))
                 {
-                    texts = new Dictionary<string, string>();
+                    texts = new DomainTexts();
                     foreach (CommonRfcStructure row in new GenericRfc(SapLogon.ServiceConnection).Call("DD_DOMVALUES_GET",
                         new Dictionary<string, object> { { "DOMNAME", domain }, { "TEXT", "X" }, { "LANGU", "E" } }).GetTable("DD07V_TAB"))
-                        texts[row.GetString("DOMVALUE_L")] = row.GetString("DDTEXT");
+                    {
+                        string high = row.GetString("DOMVALUE_H");
+                        if (string.IsNullOrWhiteSpace(high))
+                            texts.Values[row.GetString("DOMVALUE_L")] = row.GetString("DDTEXT");
+                        else
+                            texts.Intervals.Add(new[] { row.GetString("DOMVALUE_L"), high, row.GetString("DDTEXT") });
+                    }
                     domains[domain] = texts;
                 }
-            string text;
-            return texts.TryGetValue(value ?? string.Empty, out text) ? text : string.Empty;
+            return texts.Find(value ?? string.Empty);
         }
     }
 }
